When a cab's stop is dispatched, its outcome goes only to whoever awaits the work. The cab's own command status and reason keep describing the previous command, so a refused or uncertain halt can read as an accepted drive. A cab that still owns its record should show how its latest stop was answered, and readers should see that the record changed.

The stop branch awaits `StopCapturedTrainAsync`, puts the result in `completed` and returns. Nothing on that path touches `work.Assignment.CommandStatus` or `CommandReason`, and `cabRevision` does not move. Drive and function commands probably already write those fields once they are answered, so the halt is the one command whose fate the record leaves out. It is also the one an operator most needs to read correctly.

I want the stop to write the same two fields, with a status taken from the station's receipt when there is one. Mapping `Success` straight to accepted or refused would be shorter, but it would flatten an uncertain stop into a refused one, and those call for different reactions. A receipt can also be an old one still sitting on the control. So I read `controlReceipt?.CommandId` under the gate just before the call, and afterwards trust a receipt only if its id differs, it names this train and its action is the stop-train action. The neighbouring dispatch path takes `prior` for the same purpose.

Ownership needs care. A stop may legitimately outlive its intent and its client seat, so requiring those would lose exactly the outcomes worth showing. I ask only that the assignment is still the one registered for the train, that it is not revoked, and that `WorkProof` is still valid. Stops can run as a separate priority task beside ordinary work, so it still has to be checked that a superseded drive cannot write its own status after the stop does. The awaited completion keeps returning the same result, and I leave the recorded speeds alone, because a stop result gives me no captured output to adopt.

Take a record that reads "accepted" from an earlier drive. If the stop fails with an error message and no new receipt, the record still reads "accepted" today; it will read "refused" with that message. If the stop fails and a fresh stop receipt says "uncertain", today's answer is again "accepted", and the new one is "uncertain" with the receipt's reason, or the error message when the receipt has none. If the only receipt has the id read before the call, it is ignored and the result alone decides. A successful stop without a fresh receipt reads "accepted".

Two of the comments that point at code by line number name 202 and 530, and both numbers are already wrong before the stop branch grows, so I word them by what they refer to. Tests should pin down the refused, uncertain and stale-receipt cases, that `cabRevision` advances once per recorded stop, and that an assignment replaced or revoked during the await keeps its record untouched while the awaiting caller still receives the stop's result.

@@ -89,6 +89,11 @@
                         return;
                     }
                 }
+                Guid? beforeStop;
+                lock (gate)
+                {
+                    beforeStop = controlReceipt?.CommandId;
+                }
                 completed = await StopCapturedTrainAsync(
                     work.Request,
                     "/api/v1/organization-files/physical-control/stop-train",
@@ -98,6 +103,10 @@
                     // The cab this stop was read against, by its own
                     // immutable handle.
                     expectedTrain: work.Assignment.Train).ConfigureAwait(false);
+                lock (gate)
+                {
+                    RecordCabStopLocked(work, completed, beforeStop);
+                }
                 return;
             }
             var request = work.Request;
@@ -146,8 +155,8 @@
                         return;
                     }
                 }
-                // The last receipt id is read under the gate before dispatch, so line 202 can tell
-                // a new receipt from the one already there.
+                // The last receipt id is read under the gate before dispatch, so the answered check
+                // below can tell a new receipt from the one already there.
                 prior = controlReceipt?.CommandId;
             }
             // A captured raw drive is the complete opaque circuit. The world
@@ -311,6 +320,46 @@
         }
     }
 
+    // Writes a stop's outcome into the cab's command record, so a refused or
+    // uncertain halt never reads as the command that came before it.
+    //
+    // Held only under the owner gate.
+    void RecordCabStopLocked(
+        CabWork work,
+        PhysicalControlResult result,
+        Guid? prior)
+    {
+        // A stop may outlive its intent and client seat, so neither is checked
+        // here. The cab and this closure must still own the record.
+        if (!ReferenceEquals(
+                cabAssignments.GetValueOrDefault(work.TrainId),
+                work.Assignment)
+            || !work.WorkProof.IsValid
+            || Volatile.Read(ref work.Assignment.Revoked) != 0)
+        {
+            return;
+        }
+        var receipt = result.Control?.LastCommand;
+        var answered = receipt != null
+            && receipt.CommandId != prior
+            && receipt.TrainId == work.TrainId
+            && receipt.Action == PhysicalControlProtocol.Action(
+                "/api/v1/organization-files/physical-control/stop-train");
+        if (answered
+            && (result.Success
+                || receipt!.Status is "refused" or "uncertain"))
+        {
+            work.Assignment.CommandStatus = receipt!.Status;
+            work.Assignment.CommandReason = receipt.Reason ?? result.ErrorMessage;
+        }
+        else
+        {
+            work.Assignment.CommandStatus = result.Success ? "accepted" : "refused";
+            work.Assignment.CommandReason = result.ErrorMessage;
+        }
+        cabRevision++;
+    }
+
     // A person's own WiThrottle seat keeps the phone's identity, its one
     // device binding's proof and — for a seat carrying an own client
     // TENURE — that tenure's own physical access proof. A tenure change
@@ -586,8 +635,8 @@
             controlSpeeds);
         var resolution = NativeTrainMotion.Project(plan, motion, controlSpeeds);
         var mph = plan.ScaleMilesPerHour(resolution.Speed);
-        // The negated comparisons also reject NaN. The upper bound keeps the decimal cast at line
-        // 530 from throwing OverflowException.
+        // The negated comparisons also reject NaN. The upper bound keeps the decimal cast in the
+        // final return from throwing OverflowException.
         if (!resolution.Speed.IsResolved
             || !double.IsFinite(mph)
             || !(mph >= 0d)
